The per-turret friendly-fire button only ever changes the one turret it belongs to. On a base with a dozen copies of the same turret, a player who wants them all to behave the same way has to select each one and click it, and nothing keeps them consistent afterwards. Right-clicking the button should offer to copy this turret's current setting onto every other colony turret of the same type on the map. The button's description should mention that option so players can find it. Left-click behaviour stays as it is.

Today `GizmoMaker.Make` builds a plain `Command_Toggle` for one `Building_Turret`. Its `isActive` and `toggleAction` closures look up `MapComp_TurretFriendlyFire` again on each call and read or flip that single turret's effective setting through `GetEffectiveSetting` and `SetOverride`. There is no path from the button to any other turret. The `groupKey` lets several selected turrets share one button, but the only operation on offer is still a flip of each one's state. Turrets that start out in different states stay different after a click. The only way to make a whole line of turrets agree is to visit them one by one.

RimWorld commands already have a place for secondary actions: `Command.RightClickFloatMenuOptions`, a virtual property that the gizmo grid asks for when the player right-clicks a button. So I want a small subclass of `Command_Toggle` that keeps every left-click behaviour and overrides only that property. `Make` then constructs the subclass instead of the base type, passing the turret in. Every field set in the object initializer except the description stays the same, so the label, icon, `isActive`, `toggleAction` and `groupKey` keep their current meaning. Both Harmony postfixes go through `Make` unchanged, and they pick up the new menu without being touched.

I considered a second, separate gizmo such as a `Command_Action` labelled "apply to all". That adds a permanent extra button to every turret's bar for something players need rarely. It would also need its own `groupKey` handling. The right-click menu keeps the bar as it is.

The override's getter first yields whatever the base class offers, so nothing already provided there is lost. It then resolves the map component again, as the existing closures do. If the turret has no map or the map has no component, it yields nothing more. Next it collects the other turrets to offer. I walk `map.listerBuildings.allBuildingsColonist` and keep buildings that are not this turret, share its `def`, and are `Building_Turret`. Matching on `def` rather than on explosive-ness or any broader class fits what players will expect from "the same type". Restricting the walk to colonist buildings keeps the menu away from allied or enemy turrets that the player does not control. If the list is empty, no option is shown, so a lone turret gets no menu entry that would do nothing.

The value to copy is read inside the click action, not when the menu opens. The menu can stay open for a moment while the game runs, and the left-click toggle may have been used in between. Reading `comp.GetEffectiveSetting(turret)` at click time applies what the source turret actually has at that moment. The action also skips any collected turret that is `Destroyed` by the time the option is chosen, because the list was built when the menu opened and a turret can be blown up while it is open.

The description gains a one-line hint after the existing explosive or normal text, joined with a blank line. That text comes from a new keyed string, "TurretFriendlyFire.ApplyToAllHint". The option label uses a second new key, "TurretFriendlyFire.ApplyToAllOfType", with the def label and the count of other turrets as arguments. The language files probably need entries for both keys; until they have them, the raw key text would show. The label text built from `current` stays as it is, so the existing comment about it still holds. The file's header comment does need a sentence about the right-click option.

For an example, take three turrets of one def, A, B and C, where A's effective setting is true and B's and C's are false. Today, right-clicking A's button does nothing beyond what the base command offers, and B and C stay false until each is clicked. After the change, right-clicking A lists one option whose label is built with A's def label and the count 2. Choosing it calls `SetOverride(B, true)` and `SetOverride(C, true)`, and A keeps its own state. With a single turret of some def on the map, the collected list is empty, so right-clicking shows only whatever the base class offers, as it does now.

Note that `SetOverride` writes an explicit override on each target, the same kind a left-click writes. So the copied turrets stop following the explosive-based default from then on, exactly as if the player had clicked each of them. That matches what the header comment already says about clicks, and it needs no new method on the map component.

A test should pin down four things. The option is absent when the turret is alone of its def, and absent when the map component is missing. Choosing the option gives every other same-def colony turret the source's effective setting at click time. Turrets of a different def, and the source itself, are left untouched. The left-click toggle should still flip only its own turret.

@@ -3,7 +3,9 @@
  * CompTurretGun whose parent is a turret building. GizmoMaker builds the button from the map
  * component. The label and description are fixed when the button is made, while isActive and
  * toggleAction look the component up again on each call. A click writes an explicit override,
- * which from then on takes precedence over the explosive-based default.
+ * which from then on takes precedence over the explosive-based default. Right-clicking the
+ * button offers to copy this turret's current setting, as explicit overrides, onto every other
+ * colony turret of the same def on the map.
  */
 using System.Collections.Generic;
 using HarmonyLib;
@@ -60,12 +62,13 @@
             // list was built, not later clicks.
             bool current = mapComp.GetEffectiveSetting(turret);
 
-            return new Command_Toggle
+            return new Command_TurretFriendlyFireToggle(turret)
             {
                 defaultLabel = ("TurretFriendlyFire.PerTurret" + (current ? "On" : "Off")).Translate(),
                 defaultDesc = (explosive
                     ? "TurretFriendlyFire.PerTurretDescExplosive"
-                    : "TurretFriendlyFire.PerTurretDescNormal").Translate(),
+                    : "TurretFriendlyFire.PerTurretDescNormal").Translate()
+                    + "\n\n" + "TurretFriendlyFire.ApplyToAllHint".Translate(),
                 icon = explosive ? TexCommand.Attack : TexCommand.ForbidOff,
                 isActive = () =>
                 {
@@ -82,4 +85,48 @@
             };
         }
     }
+
+    public class Command_TurretFriendlyFireToggle : Command_Toggle
+    {
+        private readonly Building_Turret turret;
+
+        public Command_TurretFriendlyFireToggle(Building_Turret turret)
+        {
+            this.turret = turret;
+        }
+
+        public override IEnumerable<FloatMenuOption> RightClickFloatMenuOptions
+        {
+            get
+            {
+                foreach (var opt in base.RightClickFloatMenuOptions) yield return opt;
+
+                var map = turret.Map;
+                var comp = map?.GetComponent<MapComp_TurretFriendlyFire>();
+                if (comp == null) yield break;
+
+                // Only colony turrets of the same def are offered; a lone turret gets no option.
+                var others = new List<Building_Turret>();
+                foreach (var b in map.listerBuildings.allBuildingsColonist)
+                {
+                    if (b != turret && b.def == turret.def && b is Building_Turret other)
+                        others.Add(other);
+                }
+                if (others.Count == 0) yield break;
+
+                yield return new FloatMenuOption(
+                    "TurretFriendlyFire.ApplyToAllOfType".Translate(turret.def.label, others.Count),
+                    () =>
+                    {
+                        // Read the source setting at click time, not when the menu opened.
+                        bool setting = comp.GetEffectiveSetting(turret);
+                        foreach (var other in others)
+                        {
+                            if (!other.Destroyed)
+                                comp.SetOverride(other, setting);
+                        }
+                    });
+            }
+        }
+    }
 }
